After a Facebook or VK sign-in, EventAuthed arrives before the avatar exists, and nothing tells listeners when the picture is ready, failed to load or was never there. A slow download can also finish after the player has signed in through another network and put the wrong face on the new profile.

Listeners should get an EventAvatarLoaded result after EventAuthed, for Facebook, VK and Game Center. It should carry true or false for whether the avatar was set, then the network. A picture belonging to an earlier sign-in must be ignored, without an event.

The avatar is the one part of a sign-in whose outcome never reaches OnResult. OnDownloadFinished creates the sprite, stores it in StaticHelpers.MyAvatar, saves the texture as "myava" and returns. If the download carries an error or has no texture, it returns just as quietly. A screen that draws the profile on EventAuthed has no moment at which it knows it should draw the picture.

The Facebook branch states the gap in its own comment: EventAuthed is raised right after the download is queued, so it can arrive before the sprite exists. The VK branch has the same order. Game Center differs, because the image is read directly from Social.localUser and the sprite is in place before EventAuthed. A listener therefore faces two timings for the same event and can tell which one applies only from the network the event carries.

The second problem comes from the same callback. It checks for an error and for the "avatar" tag, and both networks send that same tag. Nothing in it says which sign-in asked for the picture. Whichever download finishes last wins, even if its owner is no longer the profile in use.

Take a Facebook sign-in whose picture is slow, followed by a VK sign-in where photo_200 is empty. Under the present lines VK skips its download, and when the Facebook texture arrives it becomes MyAvatar and overwrites "myava". The VK player then wears the Facebook picture. With two real pictures the result depends on which transfer happens to be slower.

I want each sign-in to take a number and each download to remember the number it was started with. In the example, Facebook takes 1 and VK takes 2. VK has no picture, so it reports EventAvatarLoaded with false and AuthType.VK at once. When the Facebook texture arrives it still holds 1, the current number is 2, and the callback returns before touching the sprite, the file or the listeners.

The number has to be taken before the empty address is checked. If only real downloads took one, the example would still go wrong, because the VK sign-in would leave the Facebook request as the latest. Game Center has to take one as well, even though it downloads nothing, or a late Facebook or VK picture could replace the image it has just set.

Comparing networks instead of numbers looks simpler, but it misses two sign-ins through the same network with different accounts. Putting the number into CustomData beside the tag would also work, at the price of casting values back out of an object array. A lambda that captures the number and the network keeps them typed. I leave the "avatar" tag on the request, since the downloader receives the whole object and I have not checked whether it reads the tag.

The shared callback is currently a field initialised with a lambda, and a field initialiser cannot use instance members such as OnResult or the counter. It therefore has to become an ordinary method. Creating the sprite and saving the texture is written out twice today, once for downloads and once for Game Center. One method that returns whether it had a texture serves both and supplies the flag for the event.

Order matters for whoever consumes this. The avatar result should always follow EventAuthed, including when there is no picture and the answer is known immediately. For Facebook and VK I therefore raise EventAuthed first and ask for the avatar afterwards, which also holds if the downloader ever calls back before its download call returns. On the Facebook side I still read the picture address before raising EventAuthed, so a missing picture object fails at the same point as it does now.

Game Center keeps its sequence: the sprite is set first, then EventAuthed goes out, then the avatar result. With a 64 by 64 image the listener gets EventAuthed followed by EventAvatarLoaded with true. With a null image it gets the same pair with false, and MyAvatar stays whatever it was. I do not wait for an image that turns up later; that would be a separate feature.

False means that this sign-in did not replace the avatar. It does not mean that MyAvatar is empty. The present code leaves the old sprite alone when there is no picture, and clearing it here would surprise screens that draw it directly. A listener that prefers a placeholder now has the information to choose one.

One risk is new. The old callback touched only static helpers, so it could finish safely after every listener had detached. The new one raises an event, and a bare Invoke would then throw. I check OnResult for null in that one place and correct the comment on the event, which currently says there is no such check. The other raises that I touch follow the existing convention.

EventAvatarLoaded is an extra name arriving at existing listeners. They probably pick events by name and ignore those they do not know, but that has to be confirmed for any listener that treats an unknown name as an error. The payloads of EventAuthed are unchanged: Facebook still passes args[2], VK and Game Center still pass their serialized models. A late avatar after a logout with no new sign-in is still applied, because only a sign-in takes a number.

A test with a downloader that finishes on demand should pin down the slow Facebook case followed by a VK profile without a picture: one EventAvatarLoaded, false, for VK, and no change to the sprite when the Facebook texture arrives. It should also cover a download with an error, a download that succeeds, two overlapping downloads that end in reverse order, and Game Center with and without an image. In every case EventAuthed has to come before the avatar result. A last case should detach all listeners before the download ends and expect the sprite to be set without an exception.

@@ -5,8 +5,9 @@
  * LoggedIn/LoggedOut events, or per-request VKRequest callbacks. Each outcome is reported to
  * listeners as a named OnResult event. After a successful sign-in, the profile is serialized to
  * PlayerPrefs under a key for that network, and the avatar is turned into a sprite in
- * StaticHelpers. For VK, some error codes start a fresh Login, and onVkLoginAction holds either
- * the step to retry or the failure event to raise.
+ * StaticHelpers, with EventAvatarLoaded telling listeners how that went. For VK, some error codes
+ * start a fresh Login, and onVkLoginAction holds either the step to retry or the failure event to
+ * raise.
  */
 using UnityEngine;
 using System;
@@ -52,23 +53,14 @@
 	private vkState                   vks;
 
 	/// <summary>
-	/// Shared by the Facebook and VK avatar downloads. Callers tag the request with CustomData[0] =
-	/// "avatar". On success, the whole texture becomes a sprite with a centred pivot and is saved
-	/// under the name "myava".
-	/// </summary>
-	private Action<DownloadRequest>   OnDownloadFinished = (dr) => {
-		if(string.IsNullOrEmpty(dr.DownloadResult.error) && dr.CustomData[0].Equals("avatar")) {
-			Debug.Log("Entered Here");
-			if(null != dr.DownloadResult.texture) {
-				StaticHelpers.MyAvatar = Sprite.Create(dr.DownloadResult.texture, new Rect(0, 0, dr.DownloadResult.texture.width, dr.DownloadResult.texture.height), new Vector2(0.5f, 0.5f));
-				StaticHelpers.SaveTextureToFile(dr.DownloadResult.texture, "myava");
-			}
-		}
-	};
-
-	/// <summary>
-	/// Raised with Invoke and no null check, so at least one listener must be attached before any
-	/// result arrives.
+	/// Number of the latest avatar request. Every successful sign-in takes a new one, so a download
+	/// that ends after a later sign-in is recognised and ignored.
+	/// </summary>
+	private int                       avatarRequest;
+
+	/// <summary>
+	/// Raised with Invoke and no null check, except at the end of an avatar download, so at least
+	/// one listener must be attached before any other result arrives.
 	/// </summary>
 	public override event DLogicEvent OnResult;
 
@@ -163,21 +155,11 @@
 				PlayerPrefs.SetString("fb_user_info", JsonConvert.SerializeObject(modelUser));
 				PlayerPrefs.Save();
 
-				string id                   = "avatar";
-				// An empty picture URL skips the download, and the current MyAvatar is left as it
-				// was.
-				if(!string.IsNullOrEmpty(modelUser.picture.data.url)) {
-					downl.download(new DownloadRequest {
-						url                 = modelUser.picture.data.url,
-						CustomData          = new object[] {
-							id
-						},
-						onFinished          = OnDownloadFinished
-					});
-				}
-				// Raised right after the download is queued, so listeners can receive EventAuthed
-				// before the avatar sprite exists.
+				string avatarUrl            = modelUser.picture.data.url;
+				// Raised before the avatar is requested, so EventAvatarLoaded always comes after
+				// EventAuthed.
 				OnResult.Invoke(this, new LogicEventArgs("EventAuthed", args[2], AuthType.FB));
+				LoadAvatar(avatarUrl, AuthType.FB);
 			} else {
 				Debug.LogError("FB GET USER DATA FAILED");
 				OnResult.Invoke(this, new LogicEventArgs("EventGetDataFAILED"));
@@ -379,20 +361,10 @@
 		PlayerPrefs.SetString("vk_user_info", dataStrResult);
 		PlayerPrefs.Save();
 
-		string id                   = "avatar";
-		if(!string.IsNullOrEmpty(modelUser.photo_200)) {
-			downl.download(new DownloadRequest {
-				url                 = modelUser.photo_200,
-				CustomData          = new object[] {
-					id
-				},
-				onFinished          = OnDownloadFinished
-			});
-		}
-
 		// Unlike the Facebook path, the payload is the re-serialized model, the same string saved
 		// to vk_user_info.
 		OnResult.Invoke(this, new LogicEventArgs("EventAuthed", dataStrResult, AuthType.VK));
+		LoadAvatar(modelUser.photo_200, AuthType.VK);
 
 		// Friend import runs after every successful user-data load, including one retried after a
 		// re-login.
@@ -628,6 +600,59 @@
 
 	//-------------------------------------------------Соц логин-------------------------------------
 
+	/// <summary>
+	/// Downloads the avatar for a finished sign-in and reports it through EventAvatarLoaded. The
+	/// request number is taken first, so older downloads are outdated even when url is empty.
+	/// </summary>
+	private void LoadAvatar(string url, AuthType network) {
+		int request               = ++avatarRequest;
+
+		// Without a picture there is nothing to wait for, and the current MyAvatar is left as it
+		// was.
+		if(string.IsNullOrEmpty(url)) {
+			OnResult.Invoke(this, new LogicEventArgs("EventAvatarLoaded", false, network));
+			return;
+		}
+
+		downl.download(new DownloadRequest {
+			url                   = url,
+			CustomData            = new object[] { "avatar" },
+			onFinished            = (dr) => HandleAvatarDownloaded(dr, request, network)
+		});
+	}
+
+	private void HandleAvatarDownloaded(DownloadRequest dr, int request, AuthType network) {
+		// A later sign-in owns the avatar now.
+		if(request != avatarRequest) {
+			return;
+		}
+
+		bool avatarSet            = false;
+		if(string.IsNullOrEmpty(dr.DownloadResult.error)) {
+			Debug.Log("Entered Here");
+			avatarSet             = SetAvatar(dr.DownloadResult.texture);
+		}
+
+		// The download can outlast the listeners that were attached when it started.
+		if(null != OnResult) {
+			OnResult.Invoke(this, new LogicEventArgs("EventAvatarLoaded", avatarSet, network));
+		}
+	}
+
+	/// <summary>
+	/// Turns the whole texture into a sprite with a centred pivot and saves it under the name
+	/// "myava". Returns false and changes nothing when there is no texture.
+	/// </summary>
+	private bool SetAvatar(Texture2D avatar) {
+		if(null == avatar) {
+			return false;
+		}
+
+		StaticHelpers.MyAvatar    = Sprite.Create(avatar, new Rect(0, 0, avatar.width, avatar.height), new Vector2(0.5f, 0.5f));
+		StaticHelpers.SaveTextureToFile(avatar, "myava");
+		return true;
+	}
+
 	private void InitSocial() {
 
 	}
@@ -645,14 +670,12 @@
 				PlayerPrefs.SetString("gc_user_info", result);
 				PlayerPrefs.Save();
 
-				// The image may be null, in which case the avatar is neither replaced nor saved,
-				// but EventAuthed is still raised.
-				Texture2D avatar        = Social.localUser.image;
-				if(null != avatar) {
-					StaticHelpers.MyAvatar  = Sprite.Create(avatar, new Rect(0, 0, avatar.width, avatar.height), new Vector2(0.5f, 0.5f));
-					StaticHelpers.SaveTextureToFile(avatar, "myava");
-				}
+				// Nothing is downloaded here, but a new number outdates downloads still running
+				// for another network. The image may be null; EventAuthed is raised all the same.
+				avatarRequest++;
+				bool avatarSet          = SetAvatar(Social.localUser.image);
 				OnResult.Invoke(this, new LogicEventArgs("EventAuthed", result, AuthType.GC));
+				OnResult.Invoke(this, new LogicEventArgs("EventAvatarLoaded", avatarSet, AuthType.GC));
 			} else {
 				OnResult.Invoke(this, new LogicEventArgs("EventAuthedFAILED"));
 			}
